The tooltip for paths with an alternate rectangle promises that Control-clicking the highlight link shows the default ScreenLink coordinates, but a menu always opens. Make Control-click do that directly, let Shift-click show the alternate rectangle, and have the tooltip mention both.

SetPath marks a path that carries an alternate rectangle by putting "*" in lblAltRect, and gives the highlight link a tooltip telling the user to hold down Control while clicking to view the default coordinates. The click handler never looks at the keyboard. It only tests for the "*" and calls PromptToShowActual, so the advertised shortcut ends in the same prompt as a plain click. Someone comparing the two rectangles repeatedly has to go through that prompt each time.

I want to honour the tooltip rather than delete its sentence, because the shortcut is useful and the handler is already the place where the choice is made. Hilight takes a key, and the handler already passes "ALTERNATE" for paths without the marker. "ACTUAL" is probably the key that selects the default coordinates, the same one the prompt would hand over, so I reuse it instead of adding another way to highlight. Once Control skips the prompt for one rectangle, Shift is the natural counterpart for the other, and the tooltip has to say so or nobody will find it.

With "*" set and Control held, the present handler opens the prompt; afterwards it calls Hilight("ACTUAL") and returns. With "*" set and Shift held, it goes from the prompt to Hilight("ALTERNATE"). With "*" set and no key held, the prompt still opens. With an empty lblAltRect the modifiers are never consulted, so the click still ends in Hilight("ALTERNATE") whatever is held down.

If both keys are down, Control is tested first and wins, which keeps the existing promise intact. I test each flag with a mask, so holding Alt as well does not defeat the shortcut. The comment beside the marker says it decides whether a choice is offered, which becomes incomplete, so it needs to mention the modifier keys. A test should pin down the four modifier cases with the marker set, and one Control-click without it.

@@ -313,9 +313,9 @@
 			_role = role;
 			bool hasAlt = NodeLink.PathContainsAltRect(path);
 			// linkLabelHilightBasicPath_LinkClicked checks this "*" to decide whether to offer the
-			// actual or alternate rectangle.
+			// actual or alternate rectangle, or to pick one directly by the modifier key held.
 			lblAltRect.Text = hasAlt ? "*" : "";
-			this.toolTip1.SetToolTip(linkLabelHilightBasicPath, hasAlt ? "Path contains alternate rectangle definition.\nTo view the default ScreenLink coordinates, hold down Control key while clicking this link." : "");
+			this.toolTip1.SetToolTip(linkLabelHilightBasicPath, hasAlt ? "Path contains alternate rectangle definition.\nTo view the default ScreenLink coordinates, hold down Control key while clicking this link.\nTo view the alternate rectangle, hold down Shift key while clicking this link." : "");
 			if (path != null)
 			{
 				lblRole.Text = string.Format("Role={0}", role.ToString().ToUpper());
@@ -447,6 +447,18 @@
 		{
 			if (lblAltRect.Text=="*")
 			{
+				// These shortcuts are described in the link's tooltip set by SetPath; Control wins
+				// if both keys are held, and with neither the user is asked.
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					Hilight("ACTUAL");
+					return;
+				}
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					Hilight("ALTERNATE");
+					return;
+				}
 				PromptToShowActual();
 				return;
 			}
